When a model display is initialised again, or disposed, while its character is still loading, the old load still reports in when it ends and is treated as if it were the current one. It touches the wrong model, can fire the new caller's callback early, and leaves its own avatar behind. A load callback that initialises the display again also loses the callback it just passed. A superseded or disposed load should only clean up after itself, each callback should fire once for its own load, and weapon actions pending for a dropped model should not carry over.

The display is reusable: init can be called again on the same object, and it builds a fresh UserPlayer each time. Loading is finished through a callback, and today every UserPlayer gets the same one, the plain updateModel method. Nothing in that callback says which player has finished. updateModel simply assumes that it is whichever one playerModel holds at that moment, and this assumption fails as soon as two loads overlap.

Take init with data A and callback a, followed by init with data B and callback b before A has finished. The second init destroys A's avatar only if there already is one, and for a load in flight there probably is none. When A ends, updateModel runs against B's player. If B has no avatar yet, placing it through Avatar.transform fails on a null object. If B's avatar exists in some half-built state, it gets placed and b is fired before B is ready. In both cases A's avatar, which has just come into being, is never destroyed by anyone.

There is a quieter consequence too. applyData is true only while isFinishLoad is false, so stored appearance data is meant to be applied by the first completed load. If A's completion counts as that first load, B's own completion probably finds the flag already spent, and data handed over while B was loading is never applied. The character then shows the wrong outfit with no error to explain it.

The cure is to let each completion carry its own player. In init I keep the new UserPlayer in a local, and the callback becomes an anonymous method that passes that local to updateModel. updateModel compares it with a currentModel field. If they differ, it destroys the avatar of the player that finished, when there is one, and returns. With the same A and B, A's completion now destroys A's avatar and touches nothing else; B's completion passes the comparison, is placed, and fires b.

A simpler idea is to set loadCallback to null on the old player during init. I don't like it for two reasons. It relies on UserPlayer checking for null before it calls back, which would have to be checked, and it gives up the only moment at which the late avatar can be destroyed. Keeping the callback and making it recognise that it is stale solves both without asking anything new of UserPlayer.

dispose has the same gap. It disposes the player, but this class keeps no record that the display is finished, so a load that still reports in would be parented and shown. Clearing currentModel there makes any later completion count as stale, including one from a reload started after disposal. I don't clear playerModel itself, tempting as it is to use one field for both purposes: Avatar reads it without a null check, and one owner tests playerModel.Avatar right before it calls dispose. A second pass through that code would start throwing. Hence the separate field, with a comment that says why.

The load callback has its own ordering problem. Today it is invoked first and the field is set to null afterwards. If callback a calls init with callback b, init stores b, control returns, and the next statement wipes b. B then loads and nobody is told. I copy the delegate to a local, clear the field, and only then invoke the copy. With the same sequence, b is stored after the clearing and survives until its own load ends. It also means a reload that completes inside the callback can no longer fire it a second time.

One further re-entrant path sits just above. When stored data is applied, updateBody starts a reload, and if the assets are already at hand that reload may finish inside the call. Its nested updateModel fires the callback, and the callback may call init or dispose. Back in the outer updateModel, the stored callback would then belong to the newer model and would fire too early. A second comparison with currentModel right after updateBody closes that. In the ordinary case the player is still current and the method goes on as before.

The weapon timers need the same treatment, because they are registered on a shared timer and not tied to a player. checkCanPlayWeapon polls until a weapon and an animation control exist, so a request made for A would be honoured on B, or would go on polling after disposal. onFrame probably keeps repeating as well, which would force a later model active after its owner has hidden it. A small stopWeaponTimers takes both handlers off, and I call it when init replaces a model, when dispose runs, and when the parent has gone and the avatar is destroyed.

In init the timers are stopped only when there is an earlier playerModel. A caller might ask for a weapon action before the very first init and rely on the poll to pick it up, and that should go on working. What does change is that an action requested for one model no longer plays on its replacement; the owner has to ask again after init. That matches how usData is already reset there, so that appearance data from an earlier model does not leak into the new one.

I rely on the timer manager tolerating the removal of a handler that is not registered, since dispose will often run with no weapon action pending. That is the usual behaviour for such managers, but it still has to be checked. Public signatures stay as they are: init and dispose take the same arguments, and updateModel is private, so giving it a parameter affects nobody outside.

Tests should drive completions by hand. With two overlapping inits, finishing A must leave B unplaced, leave b unfired and destroy A's avatar; finishing B must fire b exactly once and apply data stored in the meantime. Finishing a load after dispose must attach nothing to the parent and fire nothing. A callback that calls init with a second callback must see the second one fire after the second load. Finally, a weapon request followed by another init must not play on the new model, while one made before the first init still does.

@@ -4,7 +4,8 @@
  * reparents and places the avatar, applies appearance data stored meanwhile by updateBody(UsData),
  * and fires the caller's callback once. After that, updateBody applies new data at once. The
  * weapon helpers poll the default frame timer until a weapon and an animation control exist, then
- * play an action with the weapon in hand.
+ * play an action with the weapon in hand. Calling init again or dispose drops the earlier model:
+ * its weapon timers stop, and if its load ends later only its own avatar is destroyed.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,11 @@
 {
     private GameObject _parent;
     private UserPlayer playerModel = null;
+    /// <summary>
+    /// The player whose finished load may be shown; init sets it and dispose clears it.
+    /// playerModel stays set after dispose, since Avatar reads it without a null check.
+    /// </summary>
+    private UserPlayer currentModel = null;
     public UsData modelData = null;
     private Vector3 _position;
     private Vector3 _angle;
@@ -55,14 +61,23 @@
         // one.
         usData = null;
         modelData.enable_Alpha = false;
-        // Destroys the previous model's avatar before a new UserPlayer replaces it.
-        if (playerModel != null && playerModel.avatar != null)
-        {
-            UnityEngine.Object.Destroy(playerModel.avatar);
-        }
-        playerModel = new UserPlayer();
+        if (playerModel != null)
+        {
+            // A weapon action asked for the previous model is not played on the new one.
+            stopWeaponTimers();
+            // Destroys the previous model's avatar before a new UserPlayer replaces it.
+            if (playerModel.avatar != null)
+            {
+                UnityEngine.Object.Destroy(playerModel.avatar);
+            }
+        }
+        UserPlayer player = new UserPlayer();
+        playerModel = player;
+        currentModel = player;
         playerModel.SetDataByModelPlayer(modelData);
-        playerModel.loadCallback = updateModel;
+        // The callback carries its own player, so updateModel can tell a late load from the
+        // current one.
+        playerModel.loadCallback = delegate() { updateModel(player); };
         playerModel.loadBody();
         playerModel.setShadowVisible(false);
     }
@@ -70,12 +85,23 @@
     /// <summary>
     /// 设置模型显示
     /// </summary>
-    void updateModel()
-    {
-        // When the parent is gone the avatar is destroyed and updateModel returns before marking
-        // loading finished or firing the callback.
+    void updateModel(UserPlayer player)
+    {
+        // A load that outlived its model, because init ran again or dispose was called, only has
+        // its own avatar destroyed; the model shown now is left alone.
+        if (player != currentModel)
+        {
+            if (player.avatar != null)
+            {
+                UnityEngine.Object.Destroy(player.avatar);
+            }
+            return;
+        }
+        // When the parent is gone the weapon timers are stopped, the avatar is destroyed and
+        // updateModel returns before marking loading finished or firing the callback.
         if (_parent == null)
         {
+            stopWeaponTimers();
             UnityEngine.Object.Destroy(this.Avatar);
             return;
         }
@@ -95,13 +121,17 @@
         if (applyData)
         {
             updateBody();
-        }
-        // Fired once and then cleared, so reloads started later by updateBody do not fire it
-        // again.
-        if (_loadCallback != null)
-        {
-            _loadCallback();
-            _loadCallback = null;
+            // The reload may finish inside that call, and its callback may call init or dispose;
+            // the stored callback then no longer belongs to this player.
+            if (player != currentModel) return;
+        }
+        // Cleared before it is fired, so reloads started later by updateBody do not fire it
+        // again, and a callback that calls init does not lose the callback it passes there.
+        LoadCallback finished = _loadCallback;
+        _loadCallback = null;
+        if (finished != null)
+        {
+            finished();
         }
     }
 
@@ -229,10 +259,22 @@
     }
 
     /// <summary>
+    /// Takes the weapon poll and the onFrame handler off the default timer.
+    /// </summary>
+    private void stopWeaponTimers()
+    {
+        FrameTimerManager.getInstance("default").remove(checkCanPlayWeapon);
+        FrameTimerManager.getInstance("default").remove(onFrame);
+    }
+
+    /// <summary>
     /// 释放
     /// </summary>
     public void dispose()
     {
+        // A load still running is discarded by updateModel when it ends.
+        currentModel = null;
+        stopWeaponTimers();
         // Disposes the current UserPlayer if one was created.
         if (playerModel != null) playerModel.dispose();
     }
